While possessing a creature, the HUD shows our own health but only the name of whatever we are aiming at. In a fight there is no way to tell how hurt the target is or how far away it is. The HUD should show both next to the target's name.

DrawHud builds one rich-text string. For our own body it writes an HP line with current and maximum health, each rounded up with Mathf.CeilToInt, and the percentage rounded with Mathf.RoundToInt. When _aimTarget is set, it adds only a grey "Target" label and MobUtils.DisplayName of the target. The target can come from aim assist anywhere within 80 units, so the player may be locked onto something they can barely see. They cannot tell whether it is nearly dead or how close it is. That matters most for bosses, where the HUD is the main readout.

The health formatting for the target should match our own HP line exactly, so I will move it into a small private helper, HealthText(Character), and call it for both. The own HP line must produce the same string as today. That is "\n<color=BossHex>HP</color>  " followed by the helper's "450 / 600  (75%)", the same pieces with the same spacing. I considered adding a second HP line for the target, but keeping it on the target line fits a HUD that already grows with up to nine attack rows. Distance is the Vector3.Distance between the body and target transforms, rounded to whole metres. That is enough for judging reach.

_aimTarget is only drawn inside the `if (_mob)` branch, so _mob is non-null when distance is measured. _aimTarget itself is checked by its Unity bool, so a destroyed target is skipped as before. The extra health and distance text goes in the same grey #8E8E96 as the label so it reads as secondary information. The top-of-method comment lists what the box shows and has to mention the target's health and distance.

For example, a troll at 800 of 800 health 12.4 units away now reads "Target  Troll  800 / 800  (100%)  12 m". Today it reads only "Target  Troll". Our own line for 450 of 600 stays "HP  450 / 600  (75%)". A test should pin the unchanged own HP text and the new target suffix, including the rounding of a fractional distance.

@@ -733,9 +733,19 @@
         }
 
         /// <summary>
+        /// Current and maximum health rounded up, with the percentage rounded, for example
+        /// "450 / 600  (75%)".
+        /// </summary>
+        private static string HealthText(Character character)
+        {
+            return Mathf.CeilToInt(character.GetHealth()) + " / " + Mathf.CeilToInt(character.GetMaxHealth())
+                + "  (" + Mathf.RoundToInt(character.GetHealthPercentage() * 100f) + "%)";
+        }
+
+        /// <summary>
         /// Draws a rich-text box 20 px from the left and 35% down the screen, sized to its content
-        /// plus 4 × 2 px. It shows the name, boss tag, stars, health, target, attack rows with
-        /// readiness, and control hints.
+        /// plus 4 × 2 px. It shows the name, boss tag, stars, health, target with its health and
+        /// distance, attack rows with readiness, and control hints.
         /// </summary>
         internal static void DrawHud()
         {
@@ -758,13 +768,16 @@
                 if (stars > 0)
                     sb.Append("  <color=" + Styles.AccentHex + ">").Append(new string('★', stars)).Append("</color>");
 
-                sb.Append("\n<color=" + Styles.BossHex + ">HP</color>  ")
-                    .Append(Mathf.CeilToInt(_mob.GetHealth())).Append(" / ")
-                    .Append(Mathf.CeilToInt(_mob.GetMaxHealth()))
-                    .Append("  (").Append(Mathf.RoundToInt(_mob.GetHealthPercentage() * 100f)).Append("%)");
-
+                sb.Append("\n<color=" + Styles.BossHex + ">HP</color>  ").Append(HealthText(_mob));
+
+                // The target's health and distance help judge a fight without walking up to it.
                 if (_aimTarget)
-                    sb.Append("\n<color=#8E8E96>Target</color>  ").Append(MobUtils.DisplayName(_aimTarget.gameObject));
+                {
+                    float distance = Vector3.Distance(_mob.transform.position, _aimTarget.transform.position);
+                    sb.Append("\n<color=#8E8E96>Target</color>  ").Append(MobUtils.DisplayName(_aimTarget.gameObject))
+                        .Append("  <color=#8E8E96>").Append(HealthText(_aimTarget))
+                        .Append("  ").Append(Mathf.RoundToInt(distance)).Append(" m</color>");
+                }
 
                 if (Attacks.Count == 0)
                     sb.Append("\nNo attacks");
